The FIBA defaults for pregame fouls and for period-pending fouls define only the standard list, with nothing specific to wheelchair games. A lifting technical, which exists only in the wheelchair game, is therefore never offered in those two situations. Wheelchair games should get their own choices there, including the lifting technical alongside the usual technical, flagrant, disruptive and disqualifying fouls. Standard games must see no change.

Both foul rules involved here, `PeriodPendingFouls` and the pregame rule that sits directly before it, close right after their `Value` list, whose last group holds only `FoulSubtype.Disqualifying`. Neither sets `Wheelchair`. The ruleset therefore says nothing about what a wheelchair game should offer at those two moments, and `FoulSubtype.TechnicalLifting`, which only makes sense in a wheelchair game, has no way in. What an unset `Wheelchair` leads to depends on `Rule<T>`: probably it falls back to `Value`, but that has to be checked. With a fallback the scorer sees the standard choices without lifting; without one the scorer may see nothing at all. Either outcome is wrong for this purpose.

I give each of the two rules an explicit `Wheelchair` list with three groups: the technicals, then `Flagrant` with `Disruptive`, then `Disqualifying` on its own. The technical group holds `TechnicalCategory1`, `TechnicalCategory2` and `TechnicalLifting`, with lifting last so the two general categories keep the leading positions. Putting `TechnicalLifting` into `Value` would be shorter, but it would then show up in standard games, where it has no meaning. A wheelchair parameter on the factory is no better: the rule object already has a separate slot for this, and both the live stats and the scoresheet rulesets call `FoulConfiguration`, the latter with three positional bools, so the signature is best left alone.

Take a wheelchair game asking for its period-pending fouls. Today the `Wheelchair` property is never assigned, so it holds whatever `Rule<T>` gives by default, most likely null. Afterwards it holds three groups of three, two and one subtypes, and the first contains `TechnicalLifting`. The pregame rule gives the same result. A standard game reading `Value` gets the same list before and after, still ending in the group with `Disqualifying` alone, because I add nothing inside it.

The two lists are written out separately, not shared through a common array. Each rule then owns its arrays, and someone adjusting the pregame choices later does not silently alter the pending ones. The cost is some repetition, which I accept in a file of plain defaults. Both rulesets pick up the new choices, since both get their foul settings from this factory. That is intended, but any screen that lays out these groups should be checked for room for three buttons in the technical row. Anything downstream that handles a chosen foul probably knows `TechnicalLifting` already, and this is also worth confirming.

A test should build the configuration and assert the exact groups and order of `Wheelchair` on both rules, including that lifting is present in the first group. It should also assert that `Value` on both rules does not contain `TechnicalLifting`, which pins down the separation between the two kinds of game. A further check that the two `Wheelchair` arrays are distinct instances would guard their independence.

@@ -405,6 +405,21 @@
                     [
                         FoulSubtype.Disqualifying
                     ]
+                ],
+                Wheelchair =
+                [
+                    [
+                        FoulSubtype.TechnicalCategory1,
+                        FoulSubtype.TechnicalCategory2,
+                        FoulSubtype.TechnicalLifting
+                    ],
+                    [
+                        FoulSubtype.Flagrant,
+                        FoulSubtype.Disruptive
+                    ],
+                    [
+                        FoulSubtype.Disqualifying
+                    ]
                 ]
             },
             PeriodPendingFouls = new Rule<FoulSubtype[][]>
@@ -414,6 +429,21 @@
                     [
                         FoulSubtype.TechnicalCategory1,
                         FoulSubtype.TechnicalCategory2
+                    ],
+                    [
+                        FoulSubtype.Flagrant,
+                        FoulSubtype.Disruptive
+                    ],
+                    [
+                        FoulSubtype.Disqualifying
+                    ]
+                ],
+                Wheelchair =
+                [
+                    [
+                        FoulSubtype.TechnicalCategory1,
+                        FoulSubtype.TechnicalCategory2,
+                        FoulSubtype.TechnicalLifting
                     ],
                     [
                         FoulSubtype.Flagrant,
